Photo posting can share the wrong picture or stall. When a screenshot's JPEG exceeds 5 MB, the retry reads a smaller rectangle, so only the lower-left corner of the screen is posted. If the file cannot be written, the flow stops silently: no message, and the caller's callback never runs. A file-wait timeout does report an error, but leaves the photo system switched on. Oversized shots should show the whole screen at reduced size, every photo failure should end with the error dialog and full cleanup, and a failed gallery copy should not block posting.

The capture coroutine uses one texture for two jobs. It holds the pixels read from the screen, and its dimensions also set the rectangle passed to ReadPixels. That works on the first pass, when the texture matches Screen.width and Screen.height. It stops working as soon as the size check fires, because the retry calls tex.Resize with half the width and height and then goes back to the top of the loop to read the screen again.

On a 2048×1536 screen, suppose the first JPEG is larger than 1024 * 1024 * 5 bytes, which is 5,242,880. The texture becomes 1024×768 and the next ReadPixels takes the rectangle (0, 0, 1024, 768). That is not a smaller version of the picture. It is the lower-left quarter of the screen at full resolution, so whatever stood in the middle of the view is cut through. With the new lines the same shot still ends up at 1024×768, but each of those pixels is the average of a 2×2 block of the original. The source pixel at (2047, 1535) now contributes to (1023, 767) instead of being lost.

The retry has a second flaw: it photographs the screen again, frames later. If the view is animated, the posted picture is not the moment the user chose. Reading once and shrinking what was read fixes both problems. So I want the screen read to happen exactly once, after the end of the frame, with everything afterwards working on pixels already held.

The simplest alternative is to keep the dimensions and lower the JPEG quality until the file fits. It would avoid the crop, but a low enough quality makes text and edges ugly, and a noisy image is not guaranteed to fit at any setting worth posting. Halving is what the present code already intends, and it gives the same output dimensions as today, so I keep it and make it a real scale-down.

For the scaling I average four source pixels rather than taking every second one, because dropping pixels makes thin lines flicker in and out. A block of two black and two white pixels gives a channel sum of 510, and dividing by 1020 gives 0.5, a mid grey. I read the source through GetPixels32 to keep the large array compact, and write back through SetPixels because the texture is RGB24 and SetPixels is documented to handle that format. Resize discards the contents, so the source array has to be taken before it.

Odd and tiny dimensions need a little care. Integer halving of an odd width such as 1335 gives 667, so the last source column is left out, which nobody will see. A dimension of 1 would halve to 0, so I hold it at 1, and the second sample index is clamped to the last row or column so it cannot run past the array. Dimensions therefore shrink towards 1×1, whose JPEG is nowhere near the limit, and the loop has to finish.

The size check can also leave the disk. Today every pass writes screen.jpg and reads its length back through FileInfo, although the encoded bytes are already in hand and their length is the same number. Checking the byte array keeps the comparison exactly as it is, strictly greater than 5,242,880, so a photo of precisely that size is still accepted as it stands. It also means only one write per photo. I yield once per halving so a large image does not do all its work in a single frame.

The second half of the problem is failure. The FileStream is opened and written inside the coroutine with nothing to catch an exception. If the storage is full, an IOException ends the coroutine there. No dialog appears, endSNSDelegate is never invoked, and a caller waiting on that callback waits for good. A file that is missing after a write without an exception is hardly better, since captureFlag stays false and the whole pass repeats with no limit.

C# does not allow a yield inside a try block that has a catch, so I cannot just wrap the coroutine body. I put the write in a small method that returns a bool and catches IOException and UnauthorizedAccessException, the two kinds a file write reasonably raises. The coroutine tests the result, reports the failure and stops. FileMode.Create truncates whatever is already at that path, so the separate delete and the frame-by-frame wait for the old file to vanish are no longer needed. A half-written file may remain after a failure, but the flow has ended by then and the next capture replaces it.

Reporting is inconsistent too. Both failure branches in GetTweetPhraseReponse show the dialog, call ERROREnd and then EndSNSPopup, while the timeout in WaitCreateFile stops after ERROREnd. EndSNSPopup is where ChangePhotoSystem (false) runs, and the comment in ERROREnd says that it leaves that switch untouched. So after a timeout the caller hears "Error" while the photo system stays on. I gather the three steps in one method, FailPhotoPost, and use it for the timeout, the two response branches and the new write failure. The order matters: ERROREnd must come before EndSNSPopup, because it is the one that sends "Error" to the callback.

I leave ERROREnd and EndSNSPopup as they are rather than folding the cleanup into either of them. SNSTwitterController calls EndSNSPopup with no argument, and that call has to keep meaning what it means today. The response branches keep their texts and order, so for them this is only a tidier route to the same result. The save-failure text is now needed in two places, so I hold it once as a constant, unchanged.

The Android copy to DCIM deserves a different answer. It runs after the photo is safely at the screenshot path, and a Java exception there currently kills the coroutine just as a failed write does. But the gallery copy is a convenience, and the upload probably reads the file from the path that GetScreenShotPath returns. I therefore log the failure and carry on to the chooser. I catch Exception there because the error comes through the Java bridge and its exact type is of no interest to this code.

Two smaller things follow. The texture is a native Unity object that nothing destroys today, so each photo probably leaves a screen-sized one behind until unused assets are unloaded. I destroy it once the bytes exist. I also create it after the wait for the end of the frame, so its size matches the screen at the moment of reading. The initial one-frame yield stays, since the shutter popup must be gone before the pixels are read.

A test should feed the scaler a small texture with a distinct colour in each quadrant and check that all four survive at half size, then repeat with an odd width and with a 1-pixel dimension. It should pin the limit at its boundary: 5,242,880 bytes passes and one more triggers a halving. For failures, an unwritable target should produce the dialog, exactly one "Error" and ChangePhotoSystem (false), and the timeout should produce the same. A throwing gallery copy on Android should still reach WaitCreateFile, which is best checked on a device.

@@ -3,7 +3,8 @@
  * endSNSDelegate, then either opens a popup or hands off straight to the Twitter controller. The
  * photo path runs through the shutter popup, the screenshot coroutine, a file wait and a
  * tweet-phrase API request. It ends at a chooser between contest, contest plus Twitter, and
- * Twitter-only posting. Popups are built from serialized prefabs under snsControllerPopupRoot and
+ * Twitter-only posting, or in FailPhotoPost when the photo cannot be saved or the request fails.
+ * Popups are built from serialized prefabs under snsControllerPopupRoot and
  * torn down through EndSNSPopup, which clears the callback and the mode flags, so close handlers
  * must call endSNSDelegate before it.
  */
@@ -118,6 +119,15 @@
 	bool _facebookMode;
 	bool _hideWebvViewFlag;
 
+	/// <summary>
+	/// Largest JPEG that is posted as it is (5 MB); anything bigger is scaled down first.
+	/// </summary>
+	private const int MaxPhotoBytes = 1024 * 1024 * 5;
+	/// <summary>
+	/// Shown when the photo cannot be written or does not appear in time.
+	/// </summary>
+	private const string PhotoSaveErrorText = "エラーが発生し、画像を保存できませんでした。";
+
 	private bool isViewerContestSession;		// コンテスト会員専用iOSセションフラグ.
 	private PopUPManager popUPManager; 
 
@@ -646,7 +656,7 @@
 	//終了
 	public void EndSNSPopup(GameObject obj = null)
 	{
-		// API error paths call this with no argument just to reset state; it reverses the
+		// FailPhotoPost calls this with no argument just to reset state; it reverses the
 		// ChangePhotoSystem(true) from PhotoPostToSNS.
 		ChangePhotoSystem (false); 
 
@@ -658,10 +668,22 @@
 			Destroy (obj);
 	}
 
+	/// <summary>
+	/// Single exit for every failure of the photo flow: shows the message, reports "Error" to the
+	/// callback and switches the photo system back.
+	/// </summary>
+	void FailPhotoPost(string dialogText)
+	{
+		CreateControllerDialog (dialogText);
+		// ERROREnd has to come first, because EndSNSPopup clears the callback it reports to.
+		ERROREnd ();
+		EndSNSPopup ();
+	}
+
 	void ERROREnd()
 	{
 		// Reports "Error" and then clears state, but destroys nothing and leaves ChangePhotoSystem
-		// untouched; callers that need those steps also call EndSNSPopup.
+		// untouched; the photo flow goes through FailPhotoPost, which also calls EndSNSPopup.
 		endSNSDelegate ("Error");
 
 		endSNSDelegate = null;
@@ -676,8 +698,8 @@
 	/// <returns></returns>
 	public string GetScreenShotPath()
 	{
-		// Every branch yields the same temporaryCachePath + "/screen.jpg", which CaptureScreenshot
-		// also writes to literally.
+		// Every branch yields the same temporaryCachePath + "/screen.jpg"; CaptureScreenshot writes
+		// to the path returned here.
 		string path = string.Empty;
 
 		switch (Application.platform)
@@ -701,63 +723,154 @@
 	}
 
 	/// <summary>
-	/// Repeats the capture until the JPEG is at most 5 MB (5,242,880 bytes). Example: on a
-	/// 2048×1536 screen, a file over the limit halves the texture to 1024×768, and the next pass
-	/// reads the lower-left 1024×768 pixels of the screen.
+	/// Reads the screen once, then scales that picture down until its JPEG is at most
+	/// MaxPhotoBytes, and only then writes the file. Example: on a 2048×1536 screen, a JPEG over
+	/// the limit becomes a 1024×768 picture that still shows the whole screen.
 	/// </summary>
 	IEnumerator CaptureScreenshot()
 	{
-		bool captureFlag = false;
 		string filePath = GetScreenShotPath ();
 		Debug.Log ("filePath : " + filePath);
 
+		// Lets the destroyed shutter popup disappear before the screen is read.
+		yield return 0;
+		// ReadPixels must run after the frame has finished rendering, otherwise it reads an
+		// incomplete frame.
+		yield return new WaitForEndOfFrame (); // 重要
+
 		// 画像テクスチャ作成
 		Texture2D tex = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
-
-		while (!captureFlag)
-		{
-			if (File.Exists (filePath)) {
-				File.Delete( GetScreenShotPath() );		// 削除
-			}
-		
-			// Waits frame by frame until the old file is gone, so the size check below can only
-			// see the newly written file.
-			while(File.Exists( filePath ) ) {
-				yield return 0;
-			}
-
+		tex.ReadPixels (new Rect (0, 0, tex.width, tex.height), 0, 0);
+
+		// 5Mb以下になるまで縮小
+		byte[] jpg = tex.EncodeToJPG ();
+		while (jpg.Length > MaxPhotoBytes) {
+			HalveTexture (tex);
+			// One halving per frame, so a large picture does not block for the whole loop.
 			yield return 0;
-			// ReadPixels must run after the frame has finished rendering, otherwise it reads an
-			// incomplete frame.
-			yield return new WaitForEndOfFrame (); // 重要
-			tex.ReadPixels (new Rect (0, 0, tex.width, tex.height), 0, 0);
-
-			using (FileStream file = new FileStream (Application.temporaryCachePath + "/screen.jpg", FileMode.Create, FileAccess.Write)) {
-				using (BinaryWriter writer = new BinaryWriter (file)) {
-					writer.Write (tex.EncodeToJPG ());
-				}
-			}
-
-            yield return 0;
-
-			// If the file is missing after writing, captureFlag stays false and the whole pass
-			// runs again.
-			if (System.IO.File.Exists (filePath)) {
-				FileInfo filaInfo = new FileInfo (filePath);
-
-				// 5Mb以下であれば終了
-				if (filaInfo.Length > 1024 * 1024 * 5) {
-					tex.Resize (tex.width / 2, tex.height / 2);
-					captureFlag = false;
-				} else {
-					captureFlag = true;
-				}
-			}
-		}
+			jpg = tex.EncodeToJPG ();
+		}
+		Destroy (tex);
+
+		if (!WriteScreenshot (filePath, jpg)) {
+			FailPhotoPost (PhotoSaveErrorText);
+			yield break;
+		}
+
 		yield return 0;
 		//Android対応
 		if (Application.platform == RuntimePlatform.Android) {
-			// On Android, the saved path and the application context are passed to the static
+			SaveToDCIM (filePath);
+		}
+		// Runs as a separate coroutine, so this one ends without waiting for it.
+		StartCoroutine (WaitCreateFile ());
+	}
+
+	/// <summary>
+	/// 画像ファイル作成待ち
+	/// </summary>
+	/// <returns></returns>
+	IEnumerator WaitCreateFile()
+	{
+		int counter = 0;
+		string filePath = GetScreenShotPath ();
+
+		// Polls once per frame; a file that never appears pushes counter to 61, which the check
+		// below treats as a timeout.
+		while ( !File.Exists( filePath ) && counter <= 60 )  {
+			counter++;
+			yield return 0;
+		}
+
+		// ファイル作成のタイムアウトのエラー
+		if (counter > 60) {
+			FailPhotoPost (PhotoSaveErrorText);
+		} else {
+			isViewerContestSession = true;
+
+            // Only a file found in time moves the flow on to the tweet-phrase request.
+            GetTweetPhraseStart();
+		}
+	}
+
+	/// <summary>
+	/// Scales the texture to half its width and height, averaging each 2×2 block of pixels. An odd
+	/// last row or column is left out, and a dimension never drops below 1.
+	/// </summary>
+	void HalveTexture(Texture2D tex)
+	{
+		int srcWidth = tex.width;
+		int srcHeight = tex.height;
+		int width = Mathf.Max (1, srcWidth / 2);
+		int height = Mathf.Max (1, srcHeight / 2);
+
+		// Resize discards the contents, so the source pixels are taken first.
+		Color32[] src = tex.GetPixels32 ();
+		Color[] scaled = new Color[width * height];
+
+		for (int y = 0; y < height; y++) {
+			int row0 = y * 2 * srcWidth;
+			int row1 = Mathf.Min (y * 2 + 1, srcHeight - 1) * srcWidth;
+
+			for (int x = 0; x < width; x++) {
+				int col0 = x * 2;
+				int col1 = Mathf.Min (col0 + 1, srcWidth - 1);
+
+				scaled [y * width + x] = AverageColor (
+					src [row0 + col0],
+					src [row0 + col1],
+					src [row1 + col0],
+					src [row1 + col1]);
+			}
+		}
+
+		tex.Resize (width, height);
+		tex.SetPixels (scaled);
+	}
+
+	/// <summary>
+	/// Mean of four pixels; alpha is always 1 because the screenshot has no alpha channel.
+	/// </summary>
+	Color AverageColor(Color32 a, Color32 b, Color32 c, Color32 d)
+	{
+		// Four samples of 0 to 255 each, brought to the 0 to 1 range of Color.
+		const float scale = 4.0f * 255.0f;
+
+		return new Color (
+			(a.r + b.r + c.r + d.r) / scale,
+			(a.g + b.g + c.g + d.g) / scale,
+			(a.b + b.b + c.b + d.b) / scale,
+			1.0f);
+	}
+
+	/// <summary>
+	/// Writes the JPEG over any earlier photo; false means the file could not be written.
+	/// </summary>
+	bool WriteScreenshot(string filePath, byte[] jpg)
+	{
+		try {
+			using (FileStream file = new FileStream (filePath, FileMode.Create, FileAccess.Write)) {
+				using (BinaryWriter writer = new BinaryWriter (file)) {
+					writer.Write (jpg);
+				}
+			}
+			return true;
+		} catch (IOException e) {
+			Debug.LogError ("画像保存 error : " + e.Message);
+		} catch (UnauthorizedAccessException e) {
+			Debug.LogError ("画像保存 error : " + e.Message);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Copies the photo to the Android gallery. The post does not depend on that copy, so a
+	/// failure is only logged and the flow goes on.
+	/// </summary>
+	void SaveToDCIM(string filePath)
+	{
+		try {
+			// The saved path and the application context are passed to the static
 			// WriteImageToDCIM of the Java class com.photo.MovePhotoDCIM.
 			AndroidJavaClass player = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject activity = player.GetStatic<AndroidJavaObject> ("currentActivity");
@@ -768,37 +881,8 @@
 					context
 				});
 			}
-		}
-		// Runs as a separate coroutine, so this one ends without waiting for it.
-		StartCoroutine (WaitCreateFile ());
-	}
-
-	/// <summary>
-	/// 画像ファイル作成待ち
-	/// </summary>
-	/// <returns></returns>
-	IEnumerator WaitCreateFile()
-	{
-		int counter = 0;
-		string filePath = GetScreenShotPath ();
-
-		// Polls once per frame; a file that never appears pushes counter to 61, which the check
-		// below treats as a timeout.
-		while ( !File.Exists( filePath ) && counter <= 60 )  {
-			counter++;
-			yield return 0;
-		}
-
-		// ファイル作成のタイムアウトのエラー
-		if (counter > 60) {
-			CreateControllerDialog ("エラーが発生し、画像を保存できませんでした。");
-
-			ERROREnd ();
-		} else {
-			isViewerContestSession = true;
-
-            // Only a file found in time moves the flow on to the tweet-phrase request.
-            GetTweetPhraseStart();
+		} catch (Exception e) {
+			Debug.LogError ("DCIM保存 error : " + e.Message);
 		}
 	}
 
@@ -818,9 +902,7 @@
 		// エラーで無ければ
 		if (response_.error.error_code != 0 && !System.String.IsNullOrEmpty (response_.error.error_message)) {
 			Debug.LogError ("コンテスト開催情報取得 error");
-			CreateControllerDialog ("エラーが発生しました。");
-			ERROREnd ();
-			EndSNSPopup ();
+			FailPhotoPost ("エラーが発生しました。");
 		} else if (!System.String.IsNullOrEmpty (result.phrase_text)) {
 			commentPhrase = result.phrase_text;
 			// A contest_is_held of 0 hides the contest buttons in the chooser; any other value
@@ -832,9 +914,7 @@
             }
 			this.ViewerContestPostPopup ( isContestMode );
 		} else {
-			CreateControllerDialog ("エラーが発生しました。");
-			ERROREnd ();
-			EndSNSPopup ();
+			FailPhotoPost ("エラーが発生しました。");
 		}
 	}
 
